The Fire Giant belt sets rubies only in its buckle, while the metal plates round the strap are bare, so from the side or back it looks like any other plated belt. Its strap plates should carry the same rubies; other belts must stay as they are.

The fire belt's buckle gets fireRuby cabochons near its corners, but the strap decoration queued right after them is a bare StrapPlates call with six positions and the metal material. StrapPlates takes a single GearMat and draws one box per position, so there is currently no way for a plate to hold a stone. Seen from anywhere but the front, the ruby theme is gone.

I could queue a StrapStuds pass with the same count instead. That helper seats its cabochons relative to the strap's outer face rather than the plate's, and it has its own front window, so stones would sit partly inside the plates and would line up only while two separate loops happen to agree. Letting StrapPlates take an optional stone material keeps the stone tied to the plate it decorates: same surface point, same outward direction, same skipped positions. The parameter is a nullable GearMat at the end of the list with a null default, so calls that pass eight arguments still compile and draw exactly the boxes they draw now.

Take six positions: the angles are 30, 90, 150, 210, 270 and 330 degrees. The one at 90 falls inside the 28 degree front window and is skipped, so today five boxes are drawn and nothing else. With a stone passed, the same five boxes are drawn and each gets one cabochon. For k = 1 the box centre stays at half the band plus 0.0012 out from the strap point, and the stone starts a further 0.0015 out, half of the 0.003 plate depth. Its radius of 0.0045 and height of 0.004 match the buckle stones before the buckle's own magnification, and it should fit the 0.014 plate width.

The fire belt's mesh grows by five small cabochons, which also appear wherever that model is rendered as an item. A test should pin down that StrapPlates without a stone yields unchanged geometry, and that with six positions and a stone it adds exactly five cabochons, none at the front.

@@ -157,7 +157,9 @@
                     foreach (float sz in new[] { -1f, 1f })
                         m.Cabochon(bPos + new Vector3(sx * 0.037f * k, sz * 0.023f * k, 0.008f * k),
                             Vector3.forward, 0.0045f * k, 0.0045f * k, 0.004f * k, fireRuby, 8);
-                defer.Add(() => StrapPlates(m, waist, rx, rz, h, 6, metal, k));
+                // The strap plates carry the same ruby as the buckle corners, so the belt keeps
+                // its look from the sides and back.
+                defer.Add(() => StrapPlates(m, waist, rx, rz, h, 6, metal, k, fireRuby));
                 break;
             case "BeltStormGiant":   // navy, gold round buckle, lightning front
                 m.Lathe(bPos, Vector3.forward, new[] { new Vector2(0,0), new Vector2(0.032f*k,0), new Vector2(0.032f*k,0.006f*k), new Vector2(0,0.008f*k) }, metal, 20);
@@ -204,10 +206,11 @@
         }
         /// <summary>
         /// Places n small plates on the measured strap surface, each facing outward and lying along
-        /// the strap tangent.
+        /// the strap tangent. When a stone material is given, every plate also carries one small
+        /// cabochon at its centre.
         /// </summary>
         static void StrapPlates(GearMesh m, float[] waist, float rx, float rz, float h, int n,
-                                GearMat mat, float k) {
+                                GearMat mat, float k, GearMat? stone = null) {
             float band = WrapBand * k;
             for (int i = 0; i < n; i++) {
                 float a = 2 * Mathf.PI * (i + .5f) / n;
@@ -218,7 +221,13 @@
                 Vector3 t = Vector3.Cross(Vector3.up, dir).normalized;
                 // Pushes each plate out by half the band thickness plus 0.0012k, so it rests on
                 // the strap's outer face.
-                m.Box(p + dir * (band * 0.5f + 0.0012f * k), t * 0.014f * k, Vector3.up * h * 0.8f, dir * 0.003f * k, mat);
+                Vector3 plate = p + dir * (band * 0.5f + 0.0012f * k);
+                m.Box(plate, t * 0.014f * k, Vector3.up * h * 0.8f, dir * 0.003f * k, mat);
+                // The stone starts half the plate depth further out, so it is not buried in the
+                // plate.
+                if (stone.HasValue)
+                    m.Cabochon(plate + dir * 0.0015f * k, dir,
+                        0.0045f * k, 0.0045f * k, 0.004f * k, stone.Value, 8);
             }
         }
         /// <summary>
